The pre-battle selection tests only cover the straight path: choose a rifleman, press Next, and the mission runs. Nothing covers a player who changes their mind, although taking a soldier back should leave the selection empty and Next refused, and choosing him again should still lead to a normal start. The tests also never establish that the mission was still waiting before Next, and a duplicated deploy button on the HUD would go unnoticed. Please cover these cases so regressions in the selection flow show up. Every existing check must stay.

The soldier selection test chooses one rifleman, sees the selected count become 1, presses Next and looks at the result. That is a good check of the straight path, but a selection screen exists so that a player can compose a choice, and composing includes undoing. Nothing in that test takes a soldier back, so a screen that keeps a stale entry after an unselect would pass it.

The refusal test has a related limit. It presses Next on a screen that was given no card prefabs, so its selection is empty because nothing could ever be chosen. An empty selection reached by choosing and then taking back is a different state of the same screen, and it is the one a player can really produce. I want both routes to end in the same warning.

A second weakness is the timing of the start. The soldier test asserts that the mission state is Running after Next, and the ability test does the same, yet neither looks at the state while its screen is open. If the mission started as soon as the screen opened, both assertions would still hold and Next would get credit for something it did not do. Asserting that the state is not Running before the press makes the later assertion mean what the test name says.

The third weakness is in how deploy buttons are read. Both places use GetComponentInChildren, which returns the first match and says nothing about how many there are. Suppose the HUD builds two buttons for one rifleman, each showing "3". The present lines read "3" from the first and pass. The comment above the deploy button test promises one button per chosen type, so the number of buttons should be part of the check.

For that I use Assert.Single over GetComponentsInChildren with inactive objects included. It returns the one element, so the cost can be read from it directly, and with the two buttons above it fails on a count of 2. Inactive objects have to stay in the search because the button may be hidden, as the existing comment says. Putting this in one small helper keeps the soldier test, the deploy button test and the new case in agreement about what "the" button is.

The new cases need the same setup as the existing soldier test: an inactive rifleman prefab, the data pointing back to it, the selection flag on, and the flythrough ended. Copying that block twice more would bury the few lines that matter. I move it into a helper that returns the opened selection, and I let the helper assert what every caller relies on: the screen is open, nothing is chosen, and the mission is not running. The existing assertion that the screen is open moves there and so remains in force for the existing test.

The rifleman prefab gets its own helper because the deploy button test builds the identical object but never sets the data's spawn prefab. Keeping those two steps apart means that test does not quietly acquire an extra piece of state. The order in the soldier test shifts slightly, with the HUD built before the prefab instead of after it. I see no dependency between the two, since the HUD setup uses only its own template.

The first new case chooses the rifleman, checks a count of 1, takes him back and checks 0. It then confirms that the message box is still closed, presses Next, and expects the same refusal as the existing test: the box is open with the POPUP_QUESTION_03 text and the mission is not running. It also checks that the gameplay HUD has not opened. The closed box before Next matters, because otherwise a warning raised by the unselect itself would look like a correct refusal.

The second case goes on from taking back to choosing again. The count runs 1, 0, 1 over the three presses, and Next then has to start the mission with a single deploy button costing "3". This is where a half-finished unselect would probably show: a leftover entry gives a count other than 1 or a second button on the HUD, and a card that stays marked as used gives a count of 0.

I considered folding both routes into one long test that carries on after the warning. That would make the second half depend on how the open message box interacts with the screen beneath it, which is a separate question. Two tests with a shared setup fail independently and say more clearly which route broke.

There is a small timing point. I let one frame pass after choosing and after taking back. The selected card is an instance made at the moment of the choice, and its button listener is probably attached during its start-up, so pressing it in the same frame could miss the handler. I look for the selected card beneath the selection screen with inactive objects included; that it is placed there is an inference from how the screen fills its lists, and a run has to confirm it.

In the deploy button test I also call ResetSpawnButtons a second time with the same list. The name promises a reset, so the first button should be replaced and not joined by another. Old buttons are probably destroyed at the end of the frame, so I run one frame before counting. The cheapest soldier and available soldier assertions, 3 and 5, then run after the second reset, which asks slightly more of them than before.

The refusal assertions and the message box construction become shared helpers too, since two tests now need them word for word. The refused test keeps all three of its checks through the helper: the box open, the localised text, and the state not Running. Comparing against the localised string still keeps it independent of the language.

StartMission keeps its signature and behaviour, because the result screen tests call it with their own mission. Every helper I introduce is private to the class, so nothing outside is affected. What I cannot settle by reading is whether the game already satisfies every new check; if one of them fails, it points at the selection flow itself and should not be relaxed to make it pass.

@@ -159,6 +159,73 @@
             Set(template, "_CPCostText", template.transform.Find("cp_cost").GetComponent<Text>());
             Set(gameplay, "_SpawnButtonTemplatePrefab", template.gameObject);
             return gameplay;
+        }
+
+        // The CP cost on the HUD's deploy button, which has to be the only one.
+        static string OnlyDeployButtonCost(GameplayScreen gameplay)
+        {
+            // The search includes inactive objects, because the deploy button may be hidden.
+            var button = Assert.Single(gameplay.GetComponentsInChildren<GameplayScreenSpawnButtonUIComponent>(true));
+            return button.transform.Find("cp_cost").GetComponent<Text>().text;
+        }
+
+        // A rifleman's prefab, carrying the shipped rifleman data.
+        static GameObject RiflemanPrefab()
+        {
+            var prefab = new GameObject("rifleman");
+            // The prefab stays inactive, so adding the Soldier component does not start a live
+            // soldier.
+            prefab.SetActive(false);
+            Set(prefab.AddComponent<Soldier>(), "_SoldierData", GameData.Get().RiflemanDataHandler);
+            return prefab;
+        }
+
+        // The soldier selection as the player meets it: opened by the flythrough's end, nothing chosen, the mission waiting.
+        static UnitSelectionScreen OpenUnitSelection(UIRoot root)
+        {
+            // The rifleman's data points back to its prefab, which is what the deploy step
+            // spawns.
+            Set(GameData.Get().RiflemanDataHandler, "_SpawnPrefab", RiflemanPrefab());
+            var selection = Selection<UnitSelectionScreen, SpawnableUnitGuiData>(root);
+            // With this flag on, the end of the flythrough opens the unit selection instead of
+            // starting the mission directly.
+            Set(CombatSceneController.Get(), "_UseSelectionScreen", true);
+            StartMission(new MissionConfiguration());
+            EngineLoop.RunFrames(2);
+            Assert.True(selection.IsOpenedOrOpening);
+            Assert.Equal(0, selection.CalcSelectedItemsCount());
+            Assert.NotEqual(CombatSceneController.MissionState.Running, CombatSceneController.Get().CurrentMissionState);
+            return selection;
+        }
+
+        static ItemSelectionScreenBaseAvailableItemIndicator RiflemanCard(UnitSelectionScreen selection)
+        {
+            // The rifleman's card is picked out by the data stored in its non-public field,
+            // compared by reference to the shipped handler.
+            return System.Array.Find(selection.GetComponentsInChildren<ItemSelectionScreenBaseAvailableItemIndicator>(),
+                c => ReferenceEquals(((SpawnableUnitGuiData)ScreenTests.Get(c, "_IndicatedItemGuiData")).SpawnableUnit, GameData.Get().RiflemanDataHandler));
+        }
+
+        // Takes the only chosen soldier type back, with the button on its selected card.
+        static void TakeBack(UnitSelectionScreen selection)
+        {
+            Child(selection.GetComponentInChildren<ItemSelectionScreenBaseSelectedItemIndicator>(true), "unselect_button").onClick.Invoke();
+            EngineLoop.RunFrames(1);
+        }
+
+        static MessageBoxScreen WarningBox(UIRoot root)
+        {
+            return ScreenTests.AddScreen<MessageBoxScreen>(root, new[] { "confirm_button:Button", "cancel_button:Button", "message_text:Text", "message_icon_image:Image" });
+        }
+
+        // Next was refused for want of soldiers: the warning is up and the mission is not running.
+        static void AssertRefusedWithoutSoldiers(MessageBoxScreen box)
+        {
+            Assert.True(box.IsOpenedOrOpening);
+            // The expected text comes from Localisation, so the check does not depend on the
+            // current language.
+            Assert.Equal(Localisation.Get().GetString("POPUP_QUESTION_03"), box.transform.Find("message_text").GetComponent<Text>().text);
+            Assert.NotEqual(CombatSceneController.MissionState.Running, CombatSceneController.Get().CurrentMissionState);
         }
 
         // A pre-battle selection screen (units or commander abilities) as its prefab holds it: the card, selected card, slot and
@@ -192,26 +259,11 @@
         {
             var root = ScreenTests.BuildRoot();
             Battle();
-            var prefab = new GameObject("rifleman");
-            // The prefab stays inactive, so adding the Soldier component does not start a live
-            // soldier.
-            prefab.SetActive(false);
-            Set(prefab.AddComponent<Soldier>(), "_SoldierData", GameData.Get().RiflemanDataHandler);
-            // The rifleman's data points back to this prefab, which is what the deploy step
-            // spawns.
-            Set(GameData.Get().RiflemanDataHandler, "_SpawnPrefab", prefab);
             var gameplay = Gameplay(root);
-            var selection = Selection<UnitSelectionScreen, SpawnableUnitGuiData>(root);
-            // With this flag on, the end of the flythrough opens the unit selection instead of
-            // starting the mission directly.
-            Set(CombatSceneController.Get(), "_UseSelectionScreen", true);
-            StartMission(new MissionConfiguration());
-            EngineLoop.RunFrames(2);
-            Assert.True(selection.IsOpenedOrOpening);
-            // The rifleman's card is picked out by the data stored in its non-public field,
-            // compared by reference to the shipped handler.
-            var card = System.Array.Find(selection.GetComponentsInChildren<ItemSelectionScreenBaseAvailableItemIndicator>(),
-                c => ReferenceEquals(((SpawnableUnitGuiData)ScreenTests.Get(c, "_IndicatedItemGuiData")).SpawnableUnit, GameData.Get().RiflemanDataHandler));
+            var selection = OpenUnitSelection(root);
+            var card = RiflemanCard(selection);
+            // The HUD stays closed for as long as the player is still choosing.
+            Assert.False(gameplay.IsOpenedOrOpening);
             Assert.Equal(2, selection.transform.Find("selected_items_slots_container").childCount);
 
             // Selecting one card fills one slot, so the selected count becomes 1.
@@ -224,9 +276,54 @@
             Assert.Equal(CombatSceneController.MissionState.Running, CombatSceneController.Get().CurrentMissionState);
             Assert.True(gameplay.IsOpenedOrOpening);
             Assert.False(selection.IsOpenedOrOpening);
-            // The search includes inactive objects, because the deploy button may be hidden; "3"
-            // is the rifleman's CP cost.
-            Assert.Equal("3", gameplay.GetComponentInChildren<GameplayScreenSpawnButtonUIComponent>(true).transform.Find("cp_cost").GetComponent<Text>().text);
+            // "3" is the rifleman's CP cost.
+            Assert.Equal("3", OnlyDeployButtonCost(gameplay));
+        }
+
+        // C15: a soldier type taken back leaves the selection empty, so Next is refused as if none had been chosen.
+        [Fact]
+        public void TakenBackSoldierLeavesNothingToStartWith()
+        {
+            var root = ScreenTests.BuildRoot();
+            Battle();
+            var gameplay = Gameplay(root);
+            var box = WarningBox(root);
+            var selection = OpenUnitSelection(root);
+            Child(RiflemanCard(selection), "select_button").onClick.Invoke();
+            EngineLoop.RunFrames(1);
+            Assert.Equal(1, selection.CalcSelectedItemsCount());
+
+            TakeBack(selection);
+            Assert.Equal(0, selection.CalcSelectedItemsCount());
+            // Taking a soldier back is no mistake in itself; only Next brings the warning up.
+            Assert.False(box.IsOpenedOrOpening);
+            Child(selection, "next_button").onClick.Invoke();
+            EngineLoop.RunFrames(1);
+            AssertRefusedWithoutSoldiers(box);
+            Assert.False(gameplay.IsOpenedOrOpening);
+        }
+
+        // C15: a soldier type taken back can be chosen again, and counts and deploys once.
+        [Fact]
+        public void SoldierChosenAgainIsDeployableOnce()
+        {
+            var root = ScreenTests.BuildRoot();
+            Battle();
+            var gameplay = Gameplay(root);
+            var selection = OpenUnitSelection(root);
+            var card = RiflemanCard(selection);
+            Child(card, "select_button").onClick.Invoke();
+            EngineLoop.RunFrames(1);
+            TakeBack(selection);
+
+            Child(card, "select_button").onClick.Invoke();
+            EngineLoop.RunFrames(1);
+            Assert.Equal(1, selection.CalcSelectedItemsCount());
+            Child(selection, "next_button").onClick.Invoke();
+            EngineLoop.RunFrames(1);
+            Assert.Equal(CombatSceneController.MissionState.Running, CombatSceneController.Get().CurrentMissionState);
+            // An entry left over from the first choice would show up as a second button.
+            Assert.Equal("3", OnlyDeployButtonCost(gameplay));
         }
 
         // C14: the commander ability selection's Next closes it and starts the mission.
@@ -244,6 +341,8 @@
             CombatSceneController.Get().EnableCommanderSpecialAbilitySelectionScreen();
             EngineLoop.RunFrames(1);
             Assert.True(abilities.IsOpenedOrOpening);
+            // The mission waits for Next; opening the screen does not start it.
+            Assert.NotEqual(CombatSceneController.MissionState.Running, CombatSceneController.Get().CurrentMissionState);
 
             Child(abilities, "next_button").onClick.Invoke();
             EngineLoop.RunFrames(1);
@@ -257,7 +356,7 @@
         {
             Battle();
             var root = ScreenTests.BuildRoot();
-            var box = ScreenTests.AddScreen<MessageBoxScreen>(root, new[] { "confirm_button:Button", "cancel_button:Button", "message_text:Text", "message_icon_image:Image" });
+            var box = WarningBox(root);
             // The selection screen is given no card prefabs, so no soldier type can be chosen and
             // Next is pressed with an empty selection.
             var selection = ScreenTests.AddScreen<UnitSelectionScreen>(root, new[] { "next_button:Button", "close_button:Button", "selected_items_scroll_rect:ScrollRect" });
@@ -265,13 +364,7 @@
 
             Child(selection, "next_button").onClick.Invoke();
             EngineLoop.RunFrames(1);
-            Assert.True(box.IsOpenedOrOpening);
-            // The expected text comes from Localisation, so the test does not depend on the
-            // current language.
-            Assert.Equal(Localisation.Get().GetString("POPUP_QUESTION_03"), box.transform.Find("message_text").GetComponent<Text>().text);
-            // The test only checks that the mission is not running; it does not expect any other
-            // particular state.
-            Assert.NotEqual(CombatSceneController.MissionState.Running, CombatSceneController.Get().CurrentMissionState);
+            AssertRefusedWithoutSoldiers(box);
         }
 
         // B22, D18: the HUD gets one deploy button per chosen unit type, showing its CP cost; the cheapest soldier is reported.
@@ -280,15 +373,18 @@
         {
             Battle();
             var gameplay = Gameplay(ScreenTests.BuildRoot());
-            var rifleman = new GameObject("rifleman");
-            rifleman.SetActive(false);
-            Set(rifleman.AddComponent<Soldier>(), "_SoldierData", GameData.Get().RiflemanDataHandler);
+            var rifleman = RiflemanPrefab();
             EngineLoop.RunFrames(2);
 
             // One deploy button is built for each prefab in the list, here a single rifleman.
             gameplay.ResetSpawnButtons(new System.Collections.Generic.List<GameObject> { rifleman });
-            var button = gameplay.transform.GetComponentInChildren<GameplayScreenSpawnButtonUIComponent>(true);
-            Assert.Equal("3", button.transform.Find("cp_cost").GetComponent<Text>().text);
+            Assert.Equal("3", OnlyDeployButtonCost(gameplay));
+
+            // A second reset replaces the button instead of adding another; the frame lets the old
+            // one be destroyed.
+            gameplay.ResetSpawnButtons(new System.Collections.Generic.List<GameObject> { rifleman });
+            EngineLoop.RunFrames(1);
+            Assert.Equal("3", OnlyDeployButtonCost(gameplay));
             Assert.Equal(3, gameplay.GetCheapestSpawnableSoldier());
             Assert.Equal(5, gameplay.GetNumAvailableSoldiers());
         }
